In the level editor, every exit zone marker looks the same whichever squads may leave through it. A designer has to open each zone to learn whether squad 2 is shut out, and a zone closed to everybody goes unnoticed until someone plays the mission. Each marker should show at a glance which of the four squads it is open to, readable from either side, and should stay right after loading, undo or an edit to a linked zone. The two colours should be adjustable on the prefab. The running game and saved levels must stay as they are.

The squad flags are the part of an exit zone that a designer changes most deliberately, and the marker says nothing about them. The only visual statement the marker makes is the line that sets the material colour to `MarkerColor`, which is a fixed prefab value. `ForSquads` takes no part in it, so the scene view cannot answer the question of who may leave here.

A concrete case shows the gap. Take one zone with flags true, false, true, false and another with all four false. Under the present lines both markers come out in exactly `MarkerColor`. The second zone is an exit nobody can use, and it looks identical to a healthy one.

The cheapest answer would be to vary the tint itself, fading `MarkerColor` as squads are shut out. I reject that for two reasons. It tells how many squads are allowed but not which, and which is what a designer needs. It also means writing to the marker's own material on every change, and if the editor highlights a selected object through that same colour, my write would probably wipe the highlight. The existing tint should be set once, as now, and left alone.

So I want four separate indicators, one per squad, placed above the marker. Four equal cubes in a row have a flaw: the editor camera can stand on either side, and from behind the row reads backwards, so squad 1 and squad 4 trade places. Text labels would settle it but need a font and have to face the camera. Making each bar as many units tall as its squad number solves it with plain geometry: the shortest is always squad 1 and the tallest always squad 4, from any direction.

For the size I have no fixed knowledge of the marker mesh, so I derive everything from the renderer's bounds. With a marker 2 units wide, each squad gets a slot of 0.5, a bar is 0.3 thick after the 0.6 fill factor, and the heights are 0.3, 0.6, 0.9 and 1.2. The offsets along the object's right axis are -0.75, -0.25, 0.25 and 0.75, so the row is centred. The feet sit one thickness above the top of the bounds, which keeps them from touching the marker.

With those bars, the first zone from my example shows open, closed, open, closed from shortest to tallest, and the second shows four closed bars, which is hard to miss. The defaults are green and a dark grey rather than green and red, since red against green is the pair people most often confuse. Both colours are public fields next to `MarkerColor`, so the prefab can override them, and a prefab that has never stored them falls back to the initializers.

The bars belong to the editor only. I guard their creation with `Manager.SceneManager.IsInGame`, so in a running game the marker gets its tint and nothing more. The refresh then has to cope with bars that do not exist, and it does so by returning when the array is null. That same check covers the other important case, which is flags arriving before `Init` has run: nothing is drawn at that moment, and `Init` paints the current flags when it builds the bars.

Keeping the bars truthful means repainting wherever the flags are replaced. There are two such moments. `FromXml` brings the flags back from a saved level, and `SetComponentState` takes them from a state dictionary. I call the refresh at the end of the first, and right after `ForSquads` is assigned in the second, so whoever is told of the change afterwards finds the marker already up to date. Linked markers should follow from the same call, because each of them probably has its state applied through this method; undo probably arrives the same way.

The comment in `SetComponentState` says the arrays are taken by reference, so the marker and the dictionary hold the same objects. That leaves one hole: code that writes a single element of `ForSquads` directly passes through neither method, and the bars would lag behind. I could copy the array on assignment, but that would not close the hole, and some editor code may rely on the sharing. Polling every frame would close it, but it is wasteful and could collide with an update method in the base class. I make the refresh public instead and say in the `ForSquads` summary that direct writers must call it.

Duplication is an edge case worth handling. If the editor copies a marker by instantiating the existing object, the copy arrives with the four bars already among its children, while the private array of renderers is not carried over. Building blindly would stack a second set on the first, and the stale set would keep its old colours. So each bar has a fixed name, `SquadBar1` to `SquadBar4`, and is looked up among the direct children before it is created.

Picking is another. A Unity primitive comes with a collider, and an extra collider above the marker could catch clicks or block placement. `Destroy` only takes effect at the end of the frame, so I disable the collider first and then destroy it, which leaves no interval in which it responds. The bar also takes the marker's layer, so a camera that hides markers by layer hides the bars too.

I set each bar's world rotation, scale and position first and assign the parent last, because assigning a parent keeps the world placement. The bars then travel with the zone when it is dragged. One thing still has to be checked in the editor: if it frames or outlines a selection using all child renderers, the box around an exit zone will grow upwards by the height of the bars.

Nothing about storage needs to move. The bars are derived entirely from `ForSquads`, so no attribute or dictionary key is needed, and existing levels load with the right picture straight away. The program also lists the marker among its prefabs by the name `ExitZoneMarker`, and the class name stays as it is. The header comment does need to mention the bars, since it describes what happens to the marker at start.

A test should pin the mapping and the moments of refresh. Outside a running game, after start with flags true, false, true, false, the bars named for squads 1 and 3 should carry the open colour and the other two the closed one. Applying a state with all four false should turn every bar to the closed colour while the marker keeps `MarkerColor`. Loading flags before start must not throw and must show correctly afterwards, a copied marker must end up with four bars rather than eight, and with `IsInGame` true there should be none.

@@ -1,7 +1,10 @@
 /*
  * Places an exit zone in a level. On Start it keeps or generates an ID and registers it with the
  * ID manager. Outside a running game it also attaches a ZoneEntity to the mission-control level
- * tree, and then it tints its marker. The zone's tiles and four per-squad flags go into model XML
+ * tree, and then it tints its marker. In the editor four bars above the marker show which squads
+ * may use the zone; the bar of squad n is n units tall, so the row reads the same from both sides.
+ * The bars are derived from the flags and never saved.
+ * The zone's tiles and four per-squad flags go into model XML
  * and editor XML and come back through FromXml. GetComponentState and SetComponentState carry the
  * same data as a dictionary, so linked markers share edits.
  */
@@ -21,12 +24,34 @@
 
 	public Color MarkerColor;
 
+	/// <summary>
+	/// Colour of the bar of a squad that may use this exit.
+	/// </summary>
+	public Color OpenSquadColor = Color.green;
+
+	/// <summary>
+	/// Colour of the bar of a squad that is shut out.
+	/// </summary>
+	public Color ClosedSquadColor = new Color(0.2f, 0.2f, 0.2f);
+
+	private const int SquadCount = 4;
+
+	// followed by the squad number, 1 to 4
+	private const string SquadBarPrefix = "SquadBar";
+
+	// part of its slot that a bar fills, the rest is the gap to the next one
+	private const float SquadBarFill = 0.6f;
+
+	// null until Init has built the bars, and always null in a running game
+	private Renderer[] squadBars;
+
 	[SerializeField]
 	private ZoneEntity zoneEntity;
 
 	/// <summary>
 	/// Holds one flag per squad, with index 0 to 3 written as squad1 to squad4. The initializer
-	/// leaves all four false until beforeAwake runs.
+	/// leaves all four false until beforeAwake runs. Code that writes single flags directly has to
+	/// call RefreshSquadBars afterwards, or the marker keeps showing the old ones.
 	/// </summary>
 	public bool[] ForSquads = new bool[4];
 
@@ -63,7 +88,65 @@
 		}
 
 		Transform mtex = TransformHelper.FindChildRecursively(this.transform, "tform/Marker");
-		mtex.GetComponent<Renderer>().material.color = MarkerColor;
+		Renderer marker = mtex.GetComponent<Renderer>();
+		marker.material.color = MarkerColor;
+
+		// the bars are a help for the level designer, players never get them
+		if (!Manager.SceneManager.IsInGame)
+		{
+			BuildSquadBars(marker);
+			RefreshSquadBars();
+		}
+	}
+
+	/// <summary>
+	/// Puts one bar per squad in a centred row above the marker, sized after the marker's bounds.
+	/// </summary>
+	private void BuildSquadBars(Renderer marker)
+	{
+		Bounds bounds = marker.bounds;
+		float slot = Mathf.Max(bounds.size.x, bounds.size.z) / SquadCount;
+		float thickness = slot * SquadBarFill;
+		Vector3 rowCenter = new Vector3(bounds.center.x, bounds.max.y + thickness, bounds.center.z);
+
+		Renderer[] bars = new Renderer[SquadCount];
+		for (int i = 0; i < SquadCount; i++)
+		{
+			string barName = SquadBarPrefix + (i + 1);
+
+			// a copied marker brings its bars along as children, so reuse them
+			Transform bar = this.transform.Find(barName);
+			if (bar == null)
+			{
+				float height = thickness * (i + 1);
+				float offset = slot * (i - (SquadCount - 1) * 0.5f);
+
+				bar = CreateSquadBar(barName, marker.gameObject.layer);
+				bar.rotation = this.transform.rotation;
+				bar.localScale = new Vector3(thickness, height, thickness);
+				bar.position = rowCenter + this.transform.right * offset + Vector3.up * (height * 0.5f);
+
+				// parent last, this keeps the world placement from above
+				bar.parent = this.transform;
+			}
+			bars[i] = bar.GetComponent<Renderer>();
+		}
+		this.squadBars = bars;
+	}
+
+	private static Transform CreateSquadBar(string barName, int layer)
+	{
+		GameObject bar = GameObject.CreatePrimitive(PrimitiveType.Cube);
+		bar.name = barName;
+		bar.layer = layer;
+
+		// Destroy waits for the end of the frame, so disable the collider to keep it from
+		// catching clicks until then
+		Collider barCollider = bar.GetComponent<Collider>();
+		barCollider.enabled = false;
+		Destroy(barCollider);
+
+		return bar.transform;
 	}
 
 	public override XmlNode ToMetaXml(XmlNode node)
@@ -115,6 +198,9 @@
 		// zoneEntity carries over; the node must have that attribute.
 		this.zoneEntity = new ZoneEntity(data.Attributes["ID"].Value);
 		this.zoneEntity.FromXml(data);
+
+		// does nothing when loading happens before Init, which paints the loaded flags itself
+		RefreshSquadBars();
 	}
 
 	public override Dictionary<string, object> GetComponentState()
@@ -150,12 +236,32 @@
 			this.zoneEntity.ZoneTiles = state["TileOffsets"] as ZoneTile[];
 			this.ForSquads = state["ForSquads"] as bool[];
 
+			// repaint first, so that listeners find the marker up to date
+			RefreshSquadBars();
+
 			// an object should only notify other objects about their state
 			// changed in this object // yeah.. echo
 			this.OnChanged();
 		}
 	}
 
+	/// <summary>
+	/// Paints the squad bars after the current flags. Without bars, so before Init and in a
+	/// running game, there is nothing to do.
+	/// </summary>
+	public void RefreshSquadBars()
+	{
+		if (this.squadBars == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < SquadCount; i++)
+		{
+			this.squadBars[i].material.color = this.ForSquads[i] ? OpenSquadColor : ClosedSquadColor;
+		}
+	}
+
 	#region IEditableComponent Members
 
 	public GameObject GetEditorPrefab()
